The only way to get the full readable text for a result code is to put it in a message box, so it cannot go into a status line or a log. The box is also unhelpful when the library has no text for a code: it shows empty brackets and never the code, and a negative length from the library throws. The full text should be available without a dialog. Any part the library leaves empty should be filled from the code itself, including its constant names. Callers should also be able to test for a warning. Text the library does supply must read as it does today.

Today ShowDSErrorString does two jobs in one body. It collects three pieces of text from the native library, for severity, facility and message, and then hands the assembled string straight to MessageBox.Show. Nothing returns that string, so a caller who wants the same wording elsewhere has to rebuild it from the pieces. Other code in the program already does part of this: it calls iPXCp_Err_FormatErrorCode twice and feeds the buffer to BytesToString, which yields the message but neither severity nor facility.

The second weakness is what happens when the library has nothing to say. Each part is appended only when the second call returns a positive value, but the brackets and the colon are appended regardless. If all three calls return 0 for 0x820F0001, the box reads " []: " and nothing more. The user learns that something went wrong and gets no handle on what it was, although the method holds the number and the class has the name PS_ERR_INVALID_ARG for it.

The third weakness is in the sizing. The return values of the first pass go directly into new byte[sevLen] and its two siblings. The comment there admits that the values must be non-negative or the allocation throws. These functions return an int that serves both as a length and as a success test, so a negative failure result is at least possible. In that case the helper meant to explain an error raises an OverflowException of its own, and the original code is lost.

So I want one method that returns the description, GetDSErrorString, with ShowDSErrorString reduced to showing its result. The owner, the modal behaviour and the caption stay as they are. When the library supplies all three parts the text keeps the form "severity [facility]: message", character for character, because I join the same pieces with the same separators.

The size-then-fill sequence appears three times in the present body, differing only in which import is called. I put it in a private FormatPart that takes the import as a delegate. The three imports share one signature, so a single delegate type covers them. I could have kept three copies and added a length check to each, but then the same guard would have to be kept right in three places. FormatPart returns an empty string when the size is zero or negative, or when the second call does not return a positive value, so the caller has a single condition to test.

This changes the order of native calls slightly. At present all three sizes are fetched before any text; afterwards each part is sized and filled before the next begins. I expect that to be harmless, since each call receives the code and its own buffer and probably depends on nothing from the others. A zero size also skips the second call, which cannot alter the result, because a conversion of zero bytes adds nothing to the text.

For the missing severity I use the bits of the code. IS_DS_FAILED already tests the top bit, but a clear top bit does not separate a warning from plain success: DPro_Wrn_InfoTagNotSet is 0x42082773 and IS_DS_SUCCESSFUL accepts it. The comment above the warnings tells callers to compare against each one explicitly. I add IS_DS_WARNING, which masks with 0xC0000000 and expects exactly 0x40000000, and make it public because a caller that checks results has the same need. IS_DS_FAILED itself keeps its meaning.

The arithmetic in that test deserves care. The mask 0xC0000000 is a uint literal, so the int operand and the mask are both widened to long, just as in the neighbouring helper. A negative code is sign-extended, but the mask keeps only bits 30 and 31, so 0x820F0001 gives 0x80000000 and is not a warning. A code starting with 0xC gives 0xC0000000 and is not one either. 0x42082773 gives 0x40000000 and is.

For the missing facility I mask away the top two bits and the low sixteen. 0x42082773 leaves 0x02080000, which is the DPro group, and 0x820F0001 leaves 0x020F0000, which is the PS group. If the remainder is neither, I do not invent a label; the brackets are simply omitted. That is the one change of shape, and it occurs only when the library returns no facility text and the code belongs to neither group.

For the missing message I look up the constant names. A switch would be the obvious way, but the comment on the PS codes warns that some names share a value, and duplicate case labels do not compile. A hand-written table would also have to be extended whenever a code is added. Reading the public int constants by reflection avoids both problems. It is slower than a table, but it runs only when the library gives no message, so that cost does not matter. The masks I add are private, so the lookup over public fields never mistakes them for result codes.

When a value has several names I return all of them, joined with " / ", because nothing at run time can say which was meant. Reflection does not promise an order for fields, so I sort the names ordinally to keep the text stable. The hexadecimal value always follows in parentheses, and a value with no name at all is called "Unknown code". ToString("X8") prints a negative int as its eight hex digits, which is the form in which the constants are written.

Put together, with a library that returns 0 everywhere, 0x820F0001 goes from " []: " to "Error [PS]: PS_ERR_INVALID_ARG (0x820F0001)". Under the same condition 0x42082773 becomes "Warning [DPro]: DPro_Wrn_InfoTagNotSet (0x42082773)", and a foreign code such as 0x80004005 becomes "Error: Unknown code (0x80004005)". If only one part is missing, only that part is filled in and the library's wording for the others stands. I do not append the hex value to messages the library does provide, since that would alter text that already works.

Some comments have to follow the code. The one on the imports says that ShowDSErrorString interprets their return values, which becomes the job of FormatPart. The header describes how the text is assembled and shown, and the warning comment should mention the new test. A missing native library is a different matter: the exception for that still reaches the caller, as it does now, because hiding a broken installation behind a friendly sentence would be misleading.

A test should pin down IS_DS_WARNING for zero, 0x42082773, 0x820F0001 and a code beginning with 0xC, since that needs no native library. GetDSErrorString needs the library to be present, so there I would check one code the library knows, comparing the result with the three parts formatted separately, and one it probably does not know, checking that the hex value appears if the message comes back empty. A code with a shared value is worth a check too, if the library turns out to have no message for it: both names should be present, in the same order every time.

@@ -2,11 +2,14 @@
  * Holds the numeric result codes the native xcpro40 library returns, and helpers that test them
  * and turn them into readable text. Codes fall into groups by prefix: DPro errors, DPro warnings
  * and PS errors. IS_DS_SUCCESSFUL and IS_DS_FAILED sort any code by its top bit alone.
- * ShowDSErrorString asks the library for the severity, facility and message text of a code, and
- * BytesToString turns the returned byte buffers into strings. The result is shown in a message
- * box.
+ * IS_DS_WARNING reads the top two bits to pick out the warnings. GetDSErrorString asks the library
+ * for the severity, facility and message text of a code, and fills any part the library leaves
+ * empty from the code itself and the constant names below. BytesToString turns the returned byte
+ * buffers into strings. ShowDSErrorString shows the result in a message box.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -66,7 +69,7 @@
 
         /// <summary>
         /// The warning codes have the top bit clear. IS_DS_SUCCESSFUL treats them as success, so a
-        /// caller must compare against them explicitly to notice one.
+        /// caller must ask IS_DS_WARNING, or compare against them explicitly, to notice one.
         /// </summary>
         public const int DPro_Wrn_InfoTagNotSet = unchecked((int)0x42082773);
         public const int DPro_Wrn_NeedGreaterBuffer = unchecked((int)0x42082774);
@@ -79,7 +82,8 @@
 
         /// <summary>
         /// The PS codes are matched by value only. Some names share a value, so a switch cannot use
-        /// both names of such a pair as case labels.
+        /// both names of such a pair as case labels. GetDSErrorString lists every name of a shared
+        /// value when the library has no message for it.
         /// </summary>
         public const int PS_ERR_NOTIMPLEMENTED = unchecked((int)0x820F04B0);
         public const int PS_ERR_INVALID_ARG = unchecked((int)0x820F0001);
@@ -139,7 +143,7 @@
 
             /// <summary>
             /// Each Format import writes text for a code into buf, up to maxlen bytes, and returns
-            /// an int. ShowDSErrorString uses that int as the buffer size on the first call and as
+            /// an int. FormatPart uses that int as the buffer size on the first call and as
             /// a success test on the second.
             /// </summary>
             [DllImport ("xcpro40", EntryPoint = "PXCp_Err_FormatErrorCode")]
@@ -148,6 +152,59 @@
             static extern int PXCp_Err_FormatFacility(int errorcode, byte[] buf, int maxlen);
             [DllImport ("xcpro40", EntryPoint = "PXCp_Err_FormatSeverity")]
             static extern int PXCp_Err_FormatSeverity(int errorcode, byte[] buf, int maxlen);
+
+            /// <summary>
+            /// The signature shared by the three Format imports, so FormatPart can run any of them.
+            /// </summary>
+            private delegate int FormatCall(int errorcode, byte[] buf, int maxlen);
+
+            /// <summary>
+            /// The bits that tell the DPro codes from the PS codes, whatever their severity. Kept
+            /// private so that GetConstantNames does not take them for result codes.
+            /// </summary>
+            private const int FacilityMask = 0x3FFF0000;
+            private const int FacilityDPro = 0x02080000;
+            private const int FacilityPS = 0x020F0000;
+
+            /// <summary>
+            /// Runs one Format import in two passes: a null buffer to get the size, then a buffer
+            /// of that size to get the text. Returns an empty string when either pass gives
+            /// nothing.
+            /// </summary>
+            private static String FormatPart(FormatCall format, int x)
+            {
+                int len = format(x, null, 0);
+                if (len <= 0)
+                {
+                    return "";
+                }
+
+                byte[] buf = new byte[len];
+                if (format(x, buf, len) <= 0)
+                {
+                    return "";
+                }
+                return BytesToString(buf, len);
+            }
+
+            /// <summary>
+            /// Finds the public constants of this class with the given value. Names that share the
+            /// value are all returned, sorted because reflection promises no order. The result is
+            /// empty when no constant matches.
+            /// </summary>
+            private static String GetConstantNames(int x)
+            {
+                List<String> names = new List<String>();
+                foreach (FieldInfo field in typeof(PDFXCp_Error).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (field.IsLiteral && field.FieldType == typeof(int) && (int)field.GetRawConstantValue() == x)
+                    {
+                        names.Add(field.Name);
+                    }
+                }
+                names.Sort(StringComparer.Ordinal);
+                return String.Join(" / ", names.ToArray());
+            }
 		
 		#endregion  -----------------		EndRegion Private methods		-----------------
 		
@@ -164,6 +221,11 @@
         /// true.
         /// </summary>
         public static bool IS_DS_FAILED(int x) { return ((x) & 0x80000000) != 0; }
+        /// <summary>
+        /// True when the top bit is clear and the next one is set, as in 0x42082773. Such a code
+        /// also passes IS_DS_SUCCESSFUL.
+        /// </summary>
+        public static bool IS_DS_WARNING(int x) { return ((x) & 0xC0000000) == 0x40000000; }
 
         /// <summary>
         /// Public pass-through to the private import, so callers can format just the message part
@@ -204,44 +266,41 @@
 		/// </summary>
         public static void ShowDSErrorString(IWin32Window owner, int x)
         {
-            // Uses two passes. The first round of calls passes a null buffer with length zero, and
-            // the returned values are taken as the buffer sizes to allocate.
-            int sevLen = 0, facLen = 0, msgLen = 0;
-            byte[] sevStr = null, facStr = null, msgStr = null;
-
-            sevLen = PXCp_Err_FormatSeverity(x, sevStr, 0);
-            facLen = PXCp_Err_FormatFacility(x, facStr, 0);
-            msgLen = PXCp_Err_FormatErrorCode(x, msgStr, 0);
-
-            // The arrays are sized straight from the first-pass results, so those values must be
-            // non-negative or the allocation throws.
-            sevStr = new byte[sevLen];
-            facStr = new byte[facLen];
-            msgStr = new byte[msgLen];
-
-            String msgBuffer;
-            msgBuffer = "";
-
-            // A part is added only when the second call returns a positive value. Otherwise that
-            // part stays empty while the surrounding brackets are still added, giving for example
-            // " []: " plus the message.
-            if (PXCp_Err_FormatSeverity(x, sevStr, sevLen) > 0)
-                msgBuffer = BytesToString(sevStr, sevLen);
-
-            // The assembled text has the form "severity [facility]: message".
-            msgBuffer = msgBuffer + " [";
-
-            if (PXCp_Err_FormatFacility(x, facStr, facLen) > 0)
-                msgBuffer = msgBuffer + BytesToString(facStr, facLen);
-
-            msgBuffer = msgBuffer + "]: ";
-
-            if (PXCp_Err_FormatErrorCode(x, msgStr, msgLen) > 0)
-                msgBuffer = msgBuffer + BytesToString(msgStr, msgLen);
-
             // Shows a modal box parented to owner with a fixed caption, and blocks until the user
             // closes it.
-            MessageBox.Show(owner, msgBuffer, "PDFXCPro Demo");
+            MessageBox.Show(owner, GetDSErrorString(x), "PDFXCPro Demo");
+        }
+
+        /// <summary>
+        /// Describes a code as "severity [facility]: message". Text from the library is used as it
+        /// stands. A part the library leaves empty is filled from the code itself, for example
+        /// "Error [PS]: PS_ERR_INVALID_ARG (0x820F0001)".
+        /// </summary>
+        public static String GetDSErrorString(int x)
+        {
+            String severity = FormatPart(PXCp_Err_FormatSeverity, x);
+            if (severity.Length == 0)
+                severity = IS_DS_FAILED(x) ? "Error" : (IS_DS_WARNING(x) ? "Warning" : "Success");
+
+            String facility = FormatPart(PXCp_Err_FormatFacility, x);
+            if (facility.Length == 0)
+            {
+                int group = x & FacilityMask;
+                facility = (group == FacilityDPro) ? "DPro" : ((group == FacilityPS) ? "PS" : "");
+            }
+
+            String message = FormatPart(PXCp_Err_FormatErrorCode, x);
+            if (message.Length == 0)
+            {
+                String names = GetConstantNames(x);
+                message = (names.Length > 0 ? names : "Unknown code") + " (0x" + x.ToString("X8") + ")";
+            }
+
+            // The brackets are left out when neither the library nor the code gives a facility.
+            if (facility.Length > 0)
+                severity = severity + " [" + facility + "]";
+
+            return severity + ": " + message;
         }
     }
 }
